Sample formats can only be written one record at a time. A caller that has several to change or add must loop over single writes, and if one fails partway the earlier ones stay in the database. We want to hand over a whole set of changed formats, a set of new ones, or both together, and have everything stored or nothing. Changes go in before additions, strings are trimmed as for single writes, and the caller gets back the total number of updated rows. The existing single-record calls must behave exactly as they do now.

The two write paths each take one DictSampleFomart. The update trims the model through FilterHelper.ObjTrimString, runs one mapped statement and returns the affected-row count. The insert does the same trimming, runs its own statement and discards what the mapper returns. Neither opens a transaction itself, so unless a caller has arranged one around it, each call stands alone and its effect is final when it returns.

That is fine for one record and weak for a set. Suppose a caller has three changed formats and the second update throws, perhaps on a constraint or a dropped connection. Today the caller's loop has already stored the first, the exception stops it at the second, and the third is never tried. The table then holds a mixture that nobody asked for, and the caller has to work out which rows went through before trying again.

The need is strongest when changes and additions belong together. If a format is renamed and a new one takes the old name, two different methods are involved and nothing ties them to each other. I therefore want one operation that accepts both sets. The cases with only changes or only additions then become thin entries into it, so there is a single place where the transaction is handled.

The work belongs in this class because the mapper is here and so is the trimming rule. A caller could wrap its loop in a transaction, but it would need to reach the mapper, which the DAO inherits and which callers probably do not touch directly. One mapped statement that takes a whole list would be another route, but it needs new SQL in the mapping configuration and a limit on how many values go into one command. Repeating the two existing statements inside a transaction needs no new mapping at all.

I choose separate names with a List suffix over overloads of the existing methods. An overload taking IList beside one taking the model would make a call with a literal null ambiguous, and I would rather leave every existing call resolving as it does now. The single-record methods keep their signatures, their trimming and their results. The only thing that moves in them is the statement name, which goes into a private constant so that both paths cannot drift apart.

Trimming happens for both sets before the transaction begins. ObjTrimString does not need the database as far as its use here suggests, so there is no reason to hold locks while it runs. It also means that a model the helper cannot handle fails before any row has been written. I keep the helper's return value, as the single-record methods do, because I should not assume that it changes the object in place.

The order inside the transaction is updates first, then inserts. Take a format called "Tube" that is being renamed to "Tube A" while a new "Tube" is added. If the table enforces unique names, which I would still have to check, inserting first would collide with the row about to be renamed. Updating first frees the name. If there is no such constraint the order does no harm, so it is the safer choice and worth stating in the doc comment.

The failure path needs care with where the commit sits. If the commit were inside the try block, a failing commit would lead into the catch and call RollBackTransaction on a session the mapper has probably already released. That second call would then raise its own error and hide the real one. So only the writes are guarded: when one throws, I roll back and rethrow with a bare throw, which keeps the original exception. The commit follows afterwards, on its own.

With the same three changes and a failure on the second, the new operation behaves differently from the loop. The first update runs inside the transaction, the second throws, the rollback undoes the first, and the caller receives the same exception with the table as it was. If all three succeed and each touches one row, the result is 3. Three successful single calls today give the caller 1, 1 and 1 to add up for itself.

An update that matches no row is not an exception. If three updates touch 1, 0 and 1 rows, the operation commits and returns 2. I considered treating a zero as a failure, but the single update today simply reports 0 and leaves the judgement to its caller, and I prefer to keep that meaning. The caller can compare the total with the number of changes it sent. Inserts are not part of the total, since the insert path exposes no count.

Empty input is an ordinary case here, because a screen may well have only additions or only changes to save. A null list counts as an empty one, which lets the two thin methods pass null for the set they do not have. When both sets are empty the method returns 0 and never opens a transaction, so saving nothing costs no connection.

Nesting is the one restriction I want to document. As far as I know, the mapper refuses BeginTransaction when a session is already started on the current thread. I leave it to refuse, because it does so before any row is written and the fault is plain. Quietly joining an open session would be worse: that session might have no transaction, and the all-or-nothing promise would be lost without a sign.

The comment at the top of the file also has to change. It says that each method forwards to one mapped statement and speaks of two write paths, and neither holds once a list can run two statements many times over. I reword it to set the list writes apart and to mention their transaction. The remark that no state is kept between calls stays true, since the transaction begins and ends within a single call.

A test should run against a real database, because the point is what remains in the table. It should pin down that a failing second update leaves the first row unchanged and lets the original exception through, and that a failing insert also undoes the updates before it. It should check that the total counts only updated rows, that two empty or null sets give 0, and that strings with surrounding spaces are stored just as the single-record methods store them. A single insert afterwards would show that the rollback left the mapper usable.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes sample-format records through the iBatis mapper that BaseIBatisDao builds from
- * SqlMap.config. Each method forwards to one "DictSampleFomart.*" mapped statement and hands it
- * nothing, a single key, a list of ids, a model object or a small Hashtable of named values. The
- * two write paths pass the model through FilterHelper.ObjTrimString before the statement sees it,
- * while reads return the mapper's lists or scalars unchanged. No state is kept beyond the
- * inherited mapper, so the methods need no particular call order.
+ * SqlMap.config. Each read and each single-record write forwards to one "DictSampleFomart.*" mapped
+ * statement and hands it nothing, a single key, a list of ids, a model object or a small Hashtable
+ * of named values. The list writes repeat the single-record statements inside one transaction, so
+ * a set is stored completely or not at all. Every write passes its models through
+ * FilterHelper.ObjTrimString before a statement sees them, while reads return the mapper's lists or
+ * scalars unchanged. No state is kept between calls beyond the inherited mapper, so the methods
+ * need no particular call order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     /// </summary>
     public class DictSampleFomartDAO : BaseIBatisDao
     {
+        // The two write statements, shared by the single-record and the list methods.
+        private const string UpdateStatement = "DictSampleFomart.UpdateDictSampleFomart";
+        private const string InsertStatement = "DictSampleFomart.InsertDictSampleFomart";
+
         /// <summary>
         /// 配置路径
         /// </summary>
@@ -91,8 +97,18 @@
             // The parameter is reassigned to whatever ObjTrimString returns, so the update
             // statement receives that result; the int returned is the mapper's affected-row count.
             _DictSampleFomart = FilterHelper.ObjTrimString(_DictSampleFomart);
-            int result =  SqlMapper.Update("DictSampleFomart.UpdateDictSampleFomart", _DictSampleFomart);
+            int result =  SqlMapper.Update(UpdateStatement, _DictSampleFomart);
             return result;
+        }
+
+        /// <summary>
+        /// 批量修改 DictSampleFomart 内容,全部成功或全部回滚
+        /// </summary>
+        /// <param name="updates">待修改的 DictSampleFomart 列表</param>
+        /// <returns>int 影响行数合计</returns>
+        public int UpdateDictSampleFomartList(IList<DictSampleFomart> updates)
+        {
+            return SaveDictSampleFomartList(null, updates);
         }
 
         /// <summary>
@@ -105,7 +121,50 @@
             // The insert gets the same helper pass as the update path, and whatever Insert returns
             // is discarded.
             _DictSampleFomart = FilterHelper.ObjTrimString(_DictSampleFomart);
-            SqlMapper.Insert("DictSampleFomart.InsertDictSampleFomart", _DictSampleFomart);
+            SqlMapper.Insert(InsertStatement, _DictSampleFomart);
+        }
+
+        /// <summary>
+        /// 批量写入 DictSampleFomart,全部成功或全部回滚
+        /// </summary>
+        /// <param name="inserts">待写入的 DictSampleFomart 列表</param>
+        public void InsertDictSampleFomartList(IList<DictSampleFomart> inserts)
+        {
+            SaveDictSampleFomartList(inserts, null);
+        }
+
+        /// <summary>
+        /// 在同一事务中保存多条 DictSampleFomart,先修改后写入
+        /// 调用时不能已有打开的事务
+        /// </summary>
+        /// <param name="inserts">待写入的列表,null 视为空</param>
+        /// <param name="updates">待修改的列表,null 视为空</param>
+        /// <returns>int 修改影响行数合计,不含写入的行</returns>
+        public int SaveDictSampleFomartList(IList<DictSampleFomart> inserts, IList<DictSampleFomart> updates)
+        {
+            // Both sets are trimmed before the transaction opens, so a failure there writes nothing.
+            IList<DictSampleFomart> toInsert = TrimAll(inserts);
+            IList<DictSampleFomart> toUpdate = TrimAll(updates);
+            if (toInsert.Count == 0 && toUpdate.Count == 0)
+            {
+                return 0;
+            }
+
+            int result;
+            SqlMapper.BeginTransaction();
+            try
+            {
+                result = WriteAll(toInsert, toUpdate);
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            // The commit stays outside the try, so that its own failure is not followed by a
+            // rollback that would hide the original exception.
+            SqlMapper.CommitTransaction();
+            return result;
         }
 
         /// <summary>
@@ -157,6 +216,36 @@
             // type would throw InvalidCastException here.
             return  (string)SqlMapper.QueryForObject("DictSampleFomart.SearchSampleFomartNameById", Id);
         }
+
+        // Runs the updates before the inserts, so a name freed by an update can be used again by
+        // an insert of the same set. Returns the total of the affected-row counts of the updates.
+        private int WriteAll(IList<DictSampleFomart> inserts, IList<DictSampleFomart> updates)
+        {
+            int result = 0;
+            foreach (DictSampleFomart item in updates)
+            {
+                result += SqlMapper.Update(UpdateStatement, item);
+            }
+            foreach (DictSampleFomart item in inserts)
+            {
+                SqlMapper.Insert(InsertStatement, item);
+            }
+            return result;
+        }
+
+        // Collects what ObjTrimString returns for each model; a null list gives an empty one.
+        private static IList<DictSampleFomart> TrimAll(IList<DictSampleFomart> items)
+        {
+            IList<DictSampleFomart> trimmed = new List<DictSampleFomart>();
+            if (items != null)
+            {
+                foreach (DictSampleFomart item in items)
+                {
+                    trimmed.Add(FilterHelper.ObjTrimString(item));
+                }
+            }
+            return trimmed;
+        }
     } //end class DictSampleFomartDAO
 
 
